Escaping BBCode damages ordinary bracketed text. As soon as a message or name contains one real BBCode symbol, every other bracketed run in it loses its brackets too. "[b]hi[/b] see [note]" comes out as "bhi/b see note", while "see [note]" alone is left as typed. Escaping should only affect symbols that NGUI really recognises and leave all other brackets exactly where the user put them. Recognised symbols must still be neutralised as today, including ones that re-form after a pass. Users should not see their own text change because of an unrelated tag elsewhere.

There are two different definitions of BBCode at work here. ContainsBBCode asks NGUIText.ParseSymbol at each position and reports true on the first symbol it recognises. EscapeBBCode uses that answer only as a switch. Once it is true, the replacement runs s_bbcode_regex over the whole text, and that pattern matches any opening bracket up to the next closing one on the same line, whatever lies between them.

The consequence is that the treatment of a plain bracketed word depends on its neighbours. Take "see [note]", assuming as I do that the parser has no symbol of that name: the check is false and the text comes back untouched. Put a bold tag anywhere in the same string and "[note]" is rewritten along with it, although nothing about it has changed.

With "[b]hi[/b] see [note]" the present code finds "[b]" at index 0, then the pattern matches three runs and keeps the inside of each. The result is "bhi/b see note". The first two replacements are wanted and the third is collateral. What I want is "bhi/b see [note]".

A second example shows the pattern picking the wrong bracket altogether. In "[x [b]" the parser should recognise "[b]" at index 3, but the pattern starts at the first opening bracket and matches the entire string as one run. The outcome is "x [b": the stray bracket the user typed is gone and the one belonging to the symbol stays. The symbol is broken, so the check passes, but only by accident of which pair was cut.

The obvious small fix would be a stricter pattern listing the known symbols. I don't want that. It would copy NGUI's grammar into this class, with its colours, styles and whatever else the parser accepts, and the copy would have to follow every change in the library. The parser already knows where a symbol ends, because it moves its ref argument through the symbol it recognises. ContainsBBCode simply throws that position away.

So I make the span itself the shared result. A private FindBBCode walks forward from a start index and gives back the first recognised symbol as a start and an exclusive end. ContainsBBCode becomes a question to that helper from index 0, and the escaper uses the same helper to know what to cut. Detection and replacement can then no longer disagree about what counts as a symbol.

One detail matters in that helper. The loop today hands its own counter to ParseSymbol, which is harmless when the only answer is yes or no. Now I need both ends, so the call gets a copy called end, and i keeps marking the opening bracket. The scan still tries each position in order and stops at the first hit, so the yes or no answer should be the same as before.

The cutting is done by StripBBCodeBrackets, which makes one pass. It copies the text before a symbol verbatim, appends the symbol without its first and last character, and continues from the symbol's end. After the last symbol it copies the tail. For "[b]hi[/b] see [note]" the first symbol spans 0 to 3 and contributes "b", then "hi" is copied, the second spans 5 to 9 and contributes "/b", and the tail " see [note]" goes through as it is. For "[x [b]" the symbol spans 3 to 6 and the result is "[x b", with the user's own bracket still in place.

That arithmetic rests on the parser's contract: a recognised symbol starts with an opening bracket at the tested position and the index ends up just behind the closing bracket. The existing comment in ContainsBBCode says that the index advances through the symbol, and bracket-delimited symbols are how NGUI markup is written, so I consider this sound. It is still worth checking against the NGUI version in the project, since an end one character off would cut the wrong character.

I keep the recursion in EscapeBBCode as it stands, because removing one pair can let another symbol form. "[[b]]" has its inner symbol at index 1, so the first pass gives "[b]", the check is true again, and the second pass gives "b". That is the same sequence the existing comment describes. Each pass takes two characters away for every symbol found, so the text always gets shorter and the calls come to an end. Null and empty text also behave as before, since ContainsBBCode answers false for them ahead of any scan and EscapeBBCode then returns its argument.

For callers the signatures do not move. The chat window passes its trimmed input through Escape, and the name window does the same with the user name, so both will see the new output whenever a real symbol and other brackets occur together. Escape still runs the BBCode step first and then the custom and chat steps. Those later steps can now receive brackets in a text that also held BBCode, but they already receive brackets today whenever no BBCode is present, so this is not a new kind of input for them.

The regular expression and its pattern constant have no remaining purpose once the parser supplies the spans, and the import becomes System.Text for StringBuilder. The description at the top of the class and the comment above Escape should also state the new rule, because "escape BBCode" alone leaves open what happens to a bracketed word that is not a tag.

Tests should pin EscapeBBCode on the two examples above, on "[[b]]" ending as "b", on "see [note]" coming back unchanged, and on null and empty input. A text with a symbol at the very end, such as "hi[b]", covers the empty tail and should give "hib". Two adjacent symbols, "[b][i]", should give "bi", which checks that the scan resumes exactly at the previous end. In every case ContainsBBCode on the result should be false. These need NGUIText available, so they probably belong in the project's Unity test setup.

@@ -2,26 +2,18 @@
  * Checks and neutralises markup in user text for three tag kinds: NGUI BBCode, custom string tags
  * and chat tags. Validate reports whether any kind is present. Escape runs the three escapers in
  * that order, and each one repeats its own pass recursively until its Contains check finds
- * nothing, so tags that re-form after one pass are handled too. OnValidate_HasCharacter filters
- * typed characters by font glyph.
+ * nothing, so tags that re-form after one pass are handled too. The BBCode escaper drops only the
+ * brackets of symbols that NGUI recognises; other bracketed text is kept. OnValidate_HasCharacter
+ * filters typed characters by font glyph.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
+using System.Text;
 
 public class InputValidator
 {
 	// Escape文字
 
 	private const string ESCAPE_STR = @"\";
-
-	// BBCodeの正規表現
-
-	private const string BBCODE_PATTERN = @"\[(?<tag>.*?)\]";
-	/// <summary>
-	/// A lazy match of one bracketed run; "$1" refers to its only group. For example, "[b]hi"
-	/// becomes "bhi".
-	/// </summary>
-	private static readonly Regex s_bbcode_regex = new Regex( BBCODE_PATTERN );
 
 	// 入力されたテキストを検査(エスケープ文字は対象外)
 
@@ -31,6 +23,7 @@
 	}
 
 	// 入力されたテキストのタグをエスケープする(対象：BBCode, CustomTag, ChatTag)
+	// BBCodeとして認識されない括弧(例："[note]")は、BBCodeのエスケープでは変更しない
 
 	public static string Escape( string text )
 	{
@@ -46,13 +39,8 @@
 	{
 		if( string.IsNullOrEmpty( text ) ) return false;
 		
-		for( int i = 0; i < text.Length; ++i )
-		{
-			// ParseSymbol advances i through a recognised symbol by ref; the first symbol found
-			// returns true.
-			if( NGUIText.ParseSymbol( text, ref i ) ) return true;
-		}
-		return false;
+		int start, end;
+		return FindBBCode( text, 0, out start, out end );
 	}
 
 	// エスケープ文字以外にCustomTagが含まれているか
@@ -77,7 +65,8 @@
 		if( ContainsBBCode( text ) )
 		{
 			// Recurses until ContainsBBCode is false, e.g. "[[b]]" becomes "[b]" and then "b".
-			return EscapeBBCode( s_bbcode_regex.Replace( text, "$1" ) );
+			// Each pass drops two characters per symbol, so the text shrinks and the calls end.
+			return EscapeBBCode( StripBBCodeBrackets( text ) );
 		}
 		return text;
 	}
@@ -124,4 +113,51 @@
 		}
 		return '\0';
 	}
+
+	// textのstartIndex以降で最初に見つかったBBCodeの範囲を取得する
+
+	/// <summary>
+	/// Finds the first symbol that NGUI recognises at or after startIndex. The symbol runs from
+	/// symbolStart up to, but not including, symbolEnd. Both are -1 when there is none.
+	/// </summary>
+	private static bool FindBBCode( string text, int startIndex, out int symbolStart, out int symbolEnd )
+	{
+		for( int i = startIndex; i < text.Length; ++i )
+		{
+			// ParseSymbol advances its ref argument through a recognised symbol, so it gets a
+			// copy and i still marks the opening bracket.
+			int end = i;
+			if( NGUIText.ParseSymbol( text, ref end ) )
+			{
+				symbolStart = i;
+				symbolEnd = end;
+				return true;
+			}
+		}
+		symbolStart = -1;
+		symbolEnd = -1;
+		return false;
+	}
+
+	// BBCodeとして認識された部分の括弧だけを取り除く(1回分)
+
+	/// <summary>
+	/// Makes one pass over the text and drops the brackets of each recognised symbol. For
+	/// example, "[b]hi [note]" becomes "bhi [note]".
+	/// </summary>
+	private static string StripBBCodeBrackets( string text )
+	{
+		StringBuilder builder = new StringBuilder( text.Length );
+		int copied = 0;
+		int start, end;
+		while( FindBBCode( text, copied, out start, out end ) )
+		{
+			// The text before the symbol is kept verbatim, the symbol loses its outer brackets.
+			builder.Append( text, copied, start - copied );
+			builder.Append( text, start + 1, end - start - 2 );
+			copied = end;
+		}
+		builder.Append( text, copied, text.Length - copied );
+		return builder.ToString();
+	}
 }
